The Diagnosis function handles its slots in three unrelated places. The override that opens the view hands over the always-view object, refreshes the texts and chooses between reading from the device and showing the data set. The Apply handler starts the download sequence itself, and the release override ends the slots' updates inline. Whoever changes how the NAMUR classification is read, written or torn down has to find all three spots, which are mixed in with framework plumbing. The slot handling should sit together in one place, and the framework entry points should only call into it. Behaviour must stay exactly as it is.

The class is small, but it mixes two kinds of code. `PrepareToRelease`, `SetAppletItemManagRef` and the Apply handler `dtgButtonControl1_Button3Click` are entry points called by the DTM framework or the button control. Inside each of them sit the slot details directly: `slotConfiguration1.CleanUp()`, the `SetAlwaysViewObject`/`RefreshStrings` pair, the `IsConnected` switch between starting `SEQUENCE_READ_DIAGSETTINGS` and calling `UpdateNamur()`, and the start of `SEQUENCE_NAMURCONFIGURATION_DOWNLOAD`. Reading and writing the classification are really two halves of one concern, yet they live in different methods. Each is documented from the point of view of the entry point rather than the slots.

I want the lifecycle of the slots in one region: attach, load, save, release. The entry points should become one-line delegations. This is a pure restructuring, so the sequence constants, the connection check and the order of calls must stay exactly as they are. Nothing else in the program should notice. `objDebugger` stays public and static because other parts of the program call `Diagnosis.Diagnosis.objDebugger.DTGDebugMessage`. The constructor and the overrides keep their signatures.

I considered a smaller option: pulling out only the `IsConnected` branch, since that is the one piece with actual logic. But that would leave the write half in the button handler and the teardown in the override. A reader looking for "what does this function do with the device" would still need to look in three places. Placing the four steps side by side also makes the asymmetry visible. Loading depends on the connection, while saving always starts the download sequence. Today that difference is hidden across two methods. I am not changing that asymmetry here; I only want it readable.

Concretely, `AttachSlots` holds the `SetAlwaysViewObject(_objAlwaysView)` and `RefreshStrings()` pair. `LoadSlotSettings` holds the connected/offline branch. `SaveSlotSettings` starts the download sequence. `ReleaseSlots` calls `CleanUp()`. All four are private and sit in a new `Slot settings` region after the `Methods` region. `SetAppletItemManagRef` calls `AttachSlots` and then `LoadSlotSettings`, then returns `ViewResult.OK` as before. The Apply handler calls `SaveSlotSettings`. `PrepareToRelease` calls `ReleaseSlots` before `base.PrepareToRelease()`, keeping the same order.

Order matters in one spot. The always-view object must be handed to the slots before either `UpdateNamur()` runs or the read sequence is started. The read sequence's completion probably ends up back in the slots through that object, and the offline `UpdateNamur()` probably reads the data set through it. So `AttachSlots` must stay first in `SetAppletItemManagRef`. I keep it there and do not fold it into `LoadSlotSettings`. Attaching happens once per view, while loading is the part a later change might want to repeat, for example after reconnecting.

The comments need care. The summary on `SetAppletItemManagRef` currently explains the online/offline behaviour. That explanation belongs to the new `LoadSlotSettings`, so it moves there word for word. The override's summary now only says that it attaches the slots and shows the diagnosis settings. The Apply handler's summary, "Apply writes the classifications that the slots changed to the device", is still true because the handler still triggers that write. I leave it as is and give `SaveSlotSettings` a matching summary. The "Ends the slots' updates" summary on `PrepareToRelease` also remains correct.

Two examples show that behaviour is unchanged. With the device connected, `_objAlwaysView.IsConnected` is true. Today `SetAppletItemManagRef` attaches the slots, refreshes the strings and starts `SEQUENCE_READ_DIAGSETTINGS` without calling `UpdateNamur()`. Afterwards `AttachSlots` does the first two steps and `LoadSlotSettings` takes the true branch and starts the same sequence, again without `UpdateNamur()`. Offline, `IsConnected` is false. Today `UpdateNamur()` runs right after `RefreshStrings()` and no sequence starts. Afterwards the same call happens in the same order from inside `LoadSlotSettings`. Either way the return value is `ViewResult.OK`.

The Apply path starts `SEQUENCE_NAMURCONFIGURATION_DOWNLOAD` on every click, connected or not, before and after. Release calls `CleanUp()` and then returns what the base class returns, before and after. No guard, exception path or extra call is introduced.

To pin this down, a test should use a fake always-view. With `IsConnected` true, it checks that opening the view records exactly one `StartSequence` with the read-settings constant and no `UpdateNamur`. With `IsConnected` false, it checks for an `UpdateNamur` and no sequence. It should also check that `SetAlwaysViewObject` is seen before either of those. Clicking Apply should record one download sequence regardless of the connection flag. `PrepareToRelease` should report `CleanUp` before the base release and return true. These assertions hold for the current code and must keep holding after the restructuring.

@@ -43,25 +43,20 @@
         /// <returns>true</returns>
         public override bool PrepareToRelease()
         {
-            slotConfiguration1.CleanUp();
+            ReleaseSlots();
             return base.PrepareToRelease();
         }
 
         /// <summary>
-        /// Online the slots show the diagnosis settings once READ_DIAGSETTINGS has read them from
-        /// the device; offline they show the data set's at once, as the other functions do.
+        /// Attaches the slots to the always-view object and shows the diagnosis settings in them.
         /// </summary>
         /// <param name="lViewHandle">Viewhandle</param>
         /// <param name="clsAppletItemManager">AppletItemManager Object</param>
         /// <returns>ViewResult.OK</returns>
         public override ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
-            slotConfiguration1.SetAlwaysViewObject(_objAlwaysView);
-            slotConfiguration1.RefreshStrings();
-            if (_objAlwaysView.IsConnected)
-                _objAlwaysView.StartSequence(Constants.SEQUENCE_READ_DIAGSETTINGS);
-            else
-                slotConfiguration1.UpdateNamur();
+            AttachSlots();
+            LoadSlotSettings();
             return ViewResult.OK;
         }
 
@@ -70,9 +65,50 @@
         /// </summary>
         private void dtgButtonControl1_Button3Click(object sender, EventArgs e)
         {
+            SaveSlotSettings();
+        }
+
+        #endregion Methods
+
+        #region Slot settings
+
+        /// <summary>
+        /// Hands the always-view object to the slots and loads their texts.
+        /// </summary>
+        private void AttachSlots()
+        {
+            slotConfiguration1.SetAlwaysViewObject(_objAlwaysView);
+            slotConfiguration1.RefreshStrings();
+        }
+
+        /// <summary>
+        /// Online the slots show the diagnosis settings once READ_DIAGSETTINGS has read them from
+        /// the device; offline they show the data set's at once, as the other functions do.
+        /// </summary>
+        private void LoadSlotSettings()
+        {
+            if (_objAlwaysView.IsConnected)
+                _objAlwaysView.StartSequence(Constants.SEQUENCE_READ_DIAGSETTINGS);
+            else
+                slotConfiguration1.UpdateNamur();
+        }
+
+        /// <summary>
+        /// Writes the classifications that the slots changed to the device.
+        /// </summary>
+        private void SaveSlotSettings()
+        {
             _objAlwaysView.StartSequence(Constants.SEQUENCE_NAMURCONFIGURATION_DOWNLOAD);
         }
 
-        #endregion Methods
+        /// <summary>
+        /// Ends the slots' updates.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            slotConfiguration1.CleanUp();
+        }
+
+        #endregion Slot settings
     }
 }
